FI_EXT numbers its extension slots from 1 to 50, but code that holds the slot number as a value cannot reach the slot: it has to spell out a property name for every number. Let callers read and fill a slot by its number, and reject a number that has no slot with a clear error, so values don't go missing. The existing properties must keep working unchanged.

FI_EXT holds fifty free-form text columns, and the only thing that tells one from another is the number at the end of its name. That number exists only inside the identifier. A caller that learns the slot at run time, say from a loop or a mapping, has to write its own branch over fifty names or build the name and look it up itself. The remark above fiext_ext_50 points at the hazard: a fifty-first value has no property to go in. Nothing in the class turns that into an error, so each caller's own lookup decides what happens to such a value.

I want the class to own the step from number to column, with one method that reads a slot and one that fills it. Both go through a single private helper, so the range check and the naming rule stand in one place and cannot drift apart. A fifty-arm switch for reading and another for writing would also work, but that is a hundred near-identical lines where one mistyped digit silently crosses two columns. Looking the property up by name relies on the numbering the class already uses. It costs some speed through reflection; callers that know their slot at compile time can still use the property directly.

Replacing the columns with an array or dictionary would be tidier on paper, but the property names probably match stored column names, so they stay exactly as they are. I also prefer methods to an extra public property, because a mapper or serializer that walks properties could take a new one for another column. The slot count is a private constant for the same reason.

Take a row where fiext_ext_50 is "A7". Today a caller holding the number 50 gets that text only by naming fiext_ext_50 itself; with the change, GetExtension(50) returns "A7". With the number 51 there is no property to name today, and a hand-made lookup that ignores the miss loses the value. With the change, SetExtension(51, "A7") throws ArgumentOutOfRangeException saying that slots run from 1 to 50, and the row is left untouched. Zero and negative numbers fail the same way, since counting starts at 1. An unfilled slot inside the range still reads as null, so null means empty and never means a wrong number.

Two comments stop being true once the class has methods: the one calling every member a nullable auto-property with no logic, and the one calling every member a string. Both should speak of columns instead. The values stay text, so parsing numbers or dates remains the reader's job. A test should write a distinct value through each number from 1 to 50 and check it on the property of the same number, read it back by number, and pin the exception for 0 and 51. That loop would also catch a slot count set lower than the 50 properties.

@@ -1,17 +1,20 @@
 /*
  * Holds fifty free-form string columns for one store and fineline pair, plus the same two
- * identifying names FI uses, so an extension row can be matched to an FI row. Every member is a
- * nullable auto-property with no logic, so slots that are not filled stay null.
+ * identifying names FI uses, so an extension row can be matched to an FI row. Every column is a
+ * nullable auto-property with no logic, so slots that are not filled stay null. The slots can also
+ * be read and filled by number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using AlveTro.Models.EpicorCompass;
 
 
 namespace AlveTro.Common.Models.EpicorCompass
 {
     /// <summary>
-    /// Every member is a string, so numbers or dates kept in these slots arrive as text and must be
+    /// Every column is a string, so numbers or dates kept in these slots arrive as text and must be
     /// parsed by whoever reads them.
     /// </summary>
     public class FI_EXT
@@ -80,5 +83,33 @@
         /// no property to go in.
         /// </summary>
         public string? fiext_ext_50 { get; set; }
+
+        // Must equal the number of the last fiext_ext_ property above.
+        private const int SlotCount = 50;
+
+        /// <summary>
+        /// Reads the slot with the given number, counting from 1; null means the slot is not filled.
+        /// </summary>
+        public string? GetExtension(int slot)
+        {
+            return (string?)SlotProperty(slot).GetValue(this);
+        }
+
+        /// <summary>
+        /// Fills the slot with the given number, counting from 1; a number without a slot throws.
+        /// </summary>
+        public void SetExtension(int slot, string? value)
+        {
+            SlotProperty(slot).SetValue(this, value);
+        }
+
+        private static PropertyInfo SlotProperty(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Extension slots run from 1 to {SlotCount}.");
+            }
+            return typeof(FI_EXT).GetProperty($"fiext_ext_{slot}")!;
+        }
     }
 }
